The description of a payslip text change says only what the text and its recurrence are going to be. Whoever reviews the change cannot tell what it replaces, so a corrected typo looks the same as a completely new text. Let a payslip text change optionally carry the text and the recurrence that were in force before, and have its description show each of them ahead of the new value where the two differ. Changes that carry no earlier values, and parts that are not being changed, must read exactly as they do today.

A payslip text change has two parts, the text itself and whether it recurs. ChangedValuesText prints a labelled entry for each part that is set, and null means the part was not touched. That gives an accurate account of the new state and no account at all of the old one. For a payslip this matters, because the reviewer's question is usually what the employee would have read otherwise, and the present output cannot answer it.

The cause is that the object has nowhere to keep the earlier state. There is one field for the text and one nullable flag for the recurrence, and both hold the target values. No rewording of the output can fix that, so the class needs two more optional values, and ChangedValuesText needs to use them.

I considered having the description look up the earlier text through the employee. The program does resolve an employee's current text by way of the SalaryPaymentTextChange type, so a value is available there. But the description can be rendered at any time, and once a change has taken effect such a lookup would probably return the new text and present it as the old one. A value captured by whoever creates the change does not drift like that, so I prefer plain properties over a live lookup.

The new properties are PreviousSalaryPaymentText and PreviousSalaryPaymentTextIsRecurring. They have the same types as their counterparts and the same setter shape: an equal value returns early, a different one is stored and announced through NotifyPropertyChanged. The edit form creates a change with the parameterless constructor and then assigns properties, so two more assignments fit that pattern. Extra constructor parameters would touch every place that builds a change, for something that is optional.

Null needs care, because it now carries two meanings in one class. For the existing pair it means the part was not changed. For the new pair it means the earlier value was not recorded. The opening comment speaks of a null in either property, which becomes ambiguous with four properties, so it has to name the two it means. The summary on ChangedValuesText also promises one line for each value that is set, and that stops being the whole story.

In the output I keep the earlier value inside the branch for its own part. If SalaryPaymentText is null, the text is not being changed, and printing an earlier text would suggest that it is. So an earlier value never produces a line on its own. It only accompanies a new value. The same holds for the recurrence.

I also skip the earlier value when it equals the new one. A caller may fill in both earlier values without checking which part really differs, and two lines with the same content would look like a change where there is none. The string comparison is exact, so a difference in case or a trailing space still counts, which is right for text that gets printed. For the nullable flag the null test comes first, so Value is read only when there is one.

Take a change with SalaryPaymentTextIsRecurring set to true and no text. Today it yields "Wiederkehrend: Ja" followed by a line break. With an earlier recurrence of false it yields "Bisher wiederkehrend: Nein", a line break, then the same "Wiederkehrend: Ja" line. With an earlier recurrence of true, or with none recorded, the result is what it is today.

For the text, suppose the new value is "Bonus im Mai" and the earlier one "Bonus im April". Today there is a single entry labelled "Text der Lohnabrechnung: ". Afterwards an entry labelled "Bisheriger Text der Lohnabrechnung: " comes first, and the existing one follows unchanged. Both values go through GetPropertyValueString, so the old text is rendered by the same rules as the new one. An earlier text that is the empty string is not null and is therefore printed, which lets a reviewer see that there was no text before. I put the earlier value on its own line instead of in brackets behind the new one, because payslip texts can be long and two of them on one line would be hard to tell apart.

Compatibility rests on the defaults. Both new fields start as null, so the reader that fills SalaryPaymentTextIsRecurring from the database and the form that fills the two existing properties get the same description as before until they supply earlier values. The existing labels, the Ja and Nein wording and the order of the two parts stay as they are. ToString builds on the same lines, as the opening comment says, so it picks up the earlier values without any work of its own.

There is a limit I accept. This gives a change the ability to carry and show earlier values, but it does not store them. Keeping them across a reload would probably need new columns and reader support, and I do not want to alter a stored format for the sake of a description. Until then, a change loaded from the database reads as it does now. Whether the form should supply the values from the employee's current data is a follow-up on its side, and the notification behaviour means bound controls can already watch the new properties.

Tests should pin down the description for a change without earlier values, for each part with a differing earlier value, for an earlier value equal to the new one, and for an earlier value whose part is null, which must print nothing. One case with both parts set should fix the order: earlier text, new text, earlier recurrence, new recurrence. Another should assign the same earlier value twice and expect one notification. An earlier recurrence of false deserves its own case, because it is easy to confuse with one that was never recorded.

@@ -1,8 +1,11 @@
 /*
  * Records a change to an employee's payslip text and whether that text recurs, and renders it as
  * text. Each setter stores a value and raises a property-changed notification only when the value
- * differs. A null in either property means that part was not changed, so ChangedValuesText prints
- * only the parts that are set. ToString joins those lines with the base status string into a
+ * differs. A null in SalaryPaymentText or SalaryPaymentTextIsRecurring means that part was not
+ * changed, so ChangedValuesText prints only the parts that are set. The two Previous properties
+ * optionally hold what was in force before the change; where one is set and differs from the new
+ * value of a changed part, ChangedValuesText prints it on a line of its own ahead of the new
+ * value. ToString joins those lines with the base status string into a
  * resource text naming the employee, and CurrentUserHasRight decides from the salary-edit right
  * for that employee.
  */
@@ -25,6 +28,16 @@
         /// and Nein.
         /// </summary>
         protected bool? m_SalaryPaymentTextIsRecurring;
+
+        /// <summary>
+        /// The text in force before the change; null means it was not recorded, an empty string
+        /// means there was no text.
+        /// </summary>
+        protected string m_PreviousSalaryPaymentText;
+        /// <summary>
+        /// The recurrence in force before the change; null means it was not recorded.
+        /// </summary>
+        protected bool? m_PreviousSalaryPaymentTextIsRecurring;
 
         #endregion
 
@@ -52,6 +65,24 @@
             }
         }
 
+        /// <summary>
+        /// Optional: the text that SalaryPaymentText replaces. It is only used to describe the
+        /// change.
+        /// </summary>
+        public string PreviousSalaryPaymentText
+        {
+            get { return m_PreviousSalaryPaymentText; }
+            set
+            {
+                if (m_PreviousSalaryPaymentText == value)
+                {
+                    return;
+                }
+                m_PreviousSalaryPaymentText = value;
+                NotifyPropertyChanged("PreviousSalaryPaymentText");
+            }
+        }
+
         public bool? SalaryPaymentTextIsRecurring
         {
             get { return m_SalaryPaymentTextIsRecurring; }
@@ -68,6 +99,24 @@
             }
         }
 
+        /// <summary>
+        /// Optional: the recurrence that SalaryPaymentTextIsRecurring replaces. It is only used to
+        /// describe the change.
+        /// </summary>
+        public bool? PreviousSalaryPaymentTextIsRecurring
+        {
+            get { return m_PreviousSalaryPaymentTextIsRecurring; }
+            set
+            {
+                if (m_PreviousSalaryPaymentTextIsRecurring == value)
+                {
+                    return;
+                }
+                m_PreviousSalaryPaymentTextIsRecurring = value;
+                NotifyPropertyChanged("PreviousSalaryPaymentTextIsRecurring");
+            }
+        }
+
         #endregion
 
         public SalaryPaymentTextChange()
@@ -80,7 +129,9 @@
         }
 
         /// <summary>
-        /// One "label: value" line for each value that is set; a null value was not changed.
+        /// One "label: value" line for each new value that is set; a null value was not changed.
+        /// If the previous value of a changed part is recorded and differs from the new one, it
+        /// gets its own line directly before the new value.
         /// </summary>
         public override string ChangedValuesText
         {
@@ -89,10 +140,18 @@
                 string s = "";
                 if (SalaryPaymentText != null)
                 {
+                    if (PreviousSalaryPaymentText != null && PreviousSalaryPaymentText != SalaryPaymentText)
+                    {
+                        s += "Bisheriger Text der Lohnabrechnung: " + GetPropertyValueString(PreviousSalaryPaymentText) + "\r\n";
+                    }
                     s += "Text der Lohnabrechnung: " + GetPropertyValueString(SalaryPaymentText) + "\r\n";
                 }
                 if (SalaryPaymentTextIsRecurring != null)
                 {
+                    if (PreviousSalaryPaymentTextIsRecurring != null && PreviousSalaryPaymentTextIsRecurring != SalaryPaymentTextIsRecurring)
+                    {
+                        s += "Bisher wiederkehrend: " + (PreviousSalaryPaymentTextIsRecurring.Value ? "Ja" : "Nein") + "\r\n";
+                    }
                     s += "Wiederkehrend: " + (SalaryPaymentTextIsRecurring.Value ? "Ja" : "Nein") + "\r\n";
                 }
                 return s;
